Code that handles a stat by its id has no direct way to learn what kind of number that stat holds, or whether the id is a real stat at all. The only route is to walk the whole stats table and compare ids by hand. The class itself warns that lookups should go by id rather than by index, so every caller ends up writing its own search. We want one supported way to look up a stat's entry and its Int or Float kind from its id text. An unknown id must be reported clearly and must never be taken as Int by default.

Today the class holds a flat array, allStats, built once in the static constructor. Each element is a StatInstance that pairs an id string with a StatType. The documentation on allStats says its order drifts from the field declarations near the end of the per-prefix groups. The constructor comment makes the same point: cubevan_odo sits at index 135 even though counting declarations would put it at 138. The advice is therefore to find a stat by its id. The class offers no way to do that, so each caller that has an id and needs the kind has to write its own linear loop over allStats.

That matters most for the single Float stat, TimeAirborneInFreeRoam. Elsewhere the program branches on curStat.type == GameStatNames.StatType.Float to pick the float platform setter. That probably works because it iterates the table directly. Code that starts from a bare id, such as an achievement check or a save routine, has to repeat the search. A careless version of that search has a quiet failure. If it falls back to a fresh StatInstance or a default StatType, it gets Int, because Int is the enum's zero value. A misspelled or wrongly cased id would then be treated as a whole-number stat with no complaint.

I plan to add a private index from id text to the row in allStats, plus three small public methods on top of it. FindStat returns the row or null. IsKnownStat answers yes or no. GetStatType returns the kind and throws KeyNotFoundException for an id that is not in the table. GetStatType throws rather than returning Int precisely because Int is the zero value: silently reporting Int for an unknown id is the bug I want to rule out. FindStat returns null so callers that only want to probe have a cheap, non-throwing path.

The index is a Dictionary<string, StatInstance> sized to allStats.Length. This is why the file needs a using for System.Collections.Generic, which it does not have today. The default string comparer is ordinal, which matches C#'s default string equality. The constructor comment already relies on that rule when it says "DonutCount" and "donutcount" are different ids, so lookups stay case-sensitive. I considered a linear search inside FindStat. It would avoid an extra static, but with 166 entries and calls that can come from per-frame or per-event code, a hash lookup costs nothing to keep and is simpler to reason about.

The index is filled at the very end of the static constructor, after the allStats initializer. Order matters here in the same way it already matters between assigning the name fields and building allStats. The static constructor's summary currently describes two ordered steps, so it needs rewording to three. The class-level summary lists how callers can reach stats, and it should mention the new lookup. The allStats summary should point at FindStat instead of only saying "find a stat by its id".

The index is filled with Add, not the indexer. All 166 ids are distinct today, but if someone adds a stat and copies a literal without renaming it, Add throws. Because that happens inside the static constructor, the class fails to load instead of one row silently shadowing another. I would rather fail loudly at first use of GameStatNames than have two stats share one backing value.

There are edge cases to cover. A null id must not reach TryGetValue, which throws ArgumentNullException on a null key, so FindStat checks for null first and returns null. The leading-underscore ids keep their underscore, so FindStat("_220_odo") finds the row and FindStat("220_odo") returns null. Lookups are exact, so the prefix overlap between speedvan_low and speedvan_low_b, or between cinq and cinqb, causes no confusion.

StatInstance fields are public and mutable, and so is the allStats field itself. If a caller later reassigns a row's id, the index still files that row under the id it had when the constructor ran. If a caller replaces allStats, the index keeps pointing at the old rows. I will say this on the id field's documentation rather than try to guard against it. Changing either would alter a public shape that other code may depend on.

Some examples show the behaviour. GetStatType("TimeAirborneInFreeRoam") gives StatType.Float. GetStatType("DonutCount") gives StatType.Int. GetStatType("donutcount") throws KeyNotFoundException with the message "Unknown stat id: donutcount", where today a hand-rolled search with a default would yield Int. FindStat("cubevan_odo") returns the same object as allStats[135], so changing its type through either reference is seen by both. IsKnownStat(null) is false and does not throw.

Nothing existing changes. The name fields, the table's order, its length of 166 and every type stay as they are, so the dictionary capacity based on allStats.Length, the GetStat_Int and GetStat_Float calls and the Float branch elsewhere behave the same. A test should pin down several things: every entry of allStats is returned by FindStat with reference equality; only TimeAirborneInFreeRoam reports Float; unknown, wrongly cased and null ids give null from FindStat and an exception from GetStatType; and the underscore-prefixed ids are found only with their underscore.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string ids of the game's statistics and a table that pairs each id with the kind of
 /// number it stores. The static constructor first gives each name field a string equal to the
-/// field's own name, then builds allStats from those fields. The table has 52 per-prefix groups,
-/// each with the suffixes _odo, _pod and _events, followed by ten general counters. Callers can
-/// read one id through its field, or walk allStats to handle every stat together with its Int or
-/// Float kind. Because any access to a static member runs the static constructor first, outside
+/// field's own name, then builds allStats from those fields, then indexes allStats by id. The
+/// table has 52 per-prefix groups, each with the suffixes _odo, _pod and _events, followed by ten
+/// general counters. Callers can read one id through its field, look up one stat's entry or kind
+/// from its id text with FindStat or GetStatType, or walk allStats to handle every stat together
+/// with its Int or Float kind. Because any access to a static member runs the static constructor first, outside
 /// code sees the fields and the table already filled.
 /// </summary>
 public class GameStatNames
@@ -20,7 +23,8 @@
 		/// <summary>
 		/// Holds the string that one name field contained when the table was built. A later
 		/// assignment to that static field does not update this id, because the reference was
-		/// copied into this field while the static constructor ran.
+		/// copied into this field while the static constructor ran. Reassigning this id later does
+		/// not move the row in the id index either; FindStat keeps finding it under its first id.
 		/// </summary>
 		public string id;
 
@@ -410,16 +414,63 @@
 	/// <summary>
 	/// Table of every stat with its kind, filled once by the static constructor with a fixed length
 	/// of 166. Its order follows the field declarations except near the end of the per-prefix
-	/// groups, so code should find a stat by its id rather than by an index worked out from
-	/// declaration order.
+	/// groups, so code should find a stat by its id, for example through FindStat, rather than by
+	/// an index worked out from declaration order.
 	/// </summary>
 	public static StatInstance[] allStats;
 
 	/// <summary>
-	/// Runs once, before the first access to any static member of the class. The body does two
-	/// ordered steps: it gives each name field its id, then builds allStats from those fields. The
-	/// order matters, because building allStats before the assignments would copy null into every
-	/// id while the fields are still unset.
+	/// Index from id text to its row in allStats, filled by the static constructor right after the
+	/// table. Keys use C#'s default string equality, so the match is exact and case matters.
+	/// </summary>
+	private static Dictionary<string, StatInstance> statsById;
+
+	/// <summary>
+	/// Returns the row of allStats whose id equals the given text, or null when no stat has that id
+	/// or the text is null. The match is exact: "_220_odo" is found, "220_odo" is not.
+	/// </summary>
+	public static StatInstance FindStat(string id)
+	{
+		if (id == null)
+		{
+			return null;
+		}
+		StatInstance stat;
+		if (statsById.TryGetValue(id, out stat))
+		{
+			return stat;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the given id names a stat in allStats.
+	/// </summary>
+	public static bool IsKnownStat(string id)
+	{
+		return FindStat(id) != null;
+	}
+
+	/// <summary>
+	/// Returns the kind of number the given stat stores. Throws KeyNotFoundException for an id that
+	/// is not in allStats, rather than silently reporting Int, the enum's zero value.
+	/// </summary>
+	public static StatType GetStatType(string id)
+	{
+		StatInstance stat = FindStat(id);
+		if (stat == null)
+		{
+			throw new KeyNotFoundException("Unknown stat id: " + id);
+		}
+		return stat.type;
+	}
+
+	/// <summary>
+	/// Runs once, before the first access to any static member of the class. The body does three
+	/// ordered steps: it gives each name field its id, builds allStats from those fields, then
+	/// indexes allStats by id. The order matters, because building allStats before the assignments
+	/// would copy null into every id while the fields are still unset, and indexing before the
+	/// table exists would leave FindStat with nothing to find.
 	/// </summary>
 	static GameStatNames()
 	{
@@ -1445,5 +1496,12 @@
 				type = StatType.Int
 			}
 		};
+		// Add rather than the indexer, so a second stat with the same id stops the class from
+		// loading instead of quietly hiding the first row.
+		statsById = new Dictionary<string, StatInstance>(allStats.Length);
+		for (int i = 0; i < allStats.Length; i++)
+		{
+			statsById.Add(allStats[i].id, allStats[i]);
+		}
 	}
 }
